The S columns of the document edit grid appear in whatever order they happen to be switched on. Enabling S3 before S1 leaves S1 to the right of S3, and replacing S1 with another column while S2 and S3 are present pushes the replacement to the far end. We want S1 to S4 to land ahead of any later S column up to S5 that is already in the grid, and a replacement to keep the position of the column it replaces. Callers that use fixed column indexes should expect existing columns to shift accordingly.

The hooks for S1 to S4 all end the same way: once the parent chain exists and Init has run, the new column goes to DataGridView.Columns.Add. Add always appends. The position of an S column is therefore decided by when it is enabled and not by which column it is, although the names and the layout of the class clearly suggest a sequence.

Two ordinary uses expose this. The first is enabling columns out of sequence, for instance a form that always wants S3 and only switches S1 on when a document needs it. The second is replacement. Each hook removes and disposes the old column and then appends the new one, so swapping a single column for a differently configured one also moves it, which nobody assigning a property would expect.

Take an empty grid where HasS3 is set to true and then HasS1. Under the present lines S3 is added at index 0 and S1 at index 1, so the grid reads S3, S1. Under the new lines S3 finds none of its later columns and is appended at index 0. S1 then looks for S2, which is null, finds S3 at index 0, and is inserted there. The grid reads S1, S3.

For replacement, take a grid holding S1, S2 and S3 at indexes 0, 1 and 2, and assign a new column to S1. Today the old S1 is removed, S2 and S3 move down to 0 and 1, and the new column is appended at 2, giving S2, S3, S1. With the change, index 0 is noted before the removal and the new column is inserted at 0, so the order is what it was before the assignment.

I need two rules because they answer different questions. A replacement has an exact place to return to, and the index of the old column is the best evidence of where that is, even if a caller has arranged the grid in some unusual way. A column that was absent has no such place, so the only sensible guide is its later neighbours. The recorded index wins when there is one, and the neighbour search only runs when it is negative.

The simplest alternative is to keep Add and then assign DisplayIndex on the S columns. I decide against it because the collection index and the visual position would then disagree, and code that walks Columns would still see the order of enabling. Another option is to pull out all S columns and add them again in sequence after each change. That disturbs columns nobody asked to touch, and removing a column from a grid that already has rows probably costs it its cell contents. One insert at the right index leaves the others alone apart from their index.

The removal and the insertion each become one private helper. The four hooks repeat the same remove and dispose steps, and adding index bookkeeping to each of them would make four copies of something easy to get slightly wrong. The removal helper returns the index the old column held, or -1 when there was none. The insertion helper takes that index together with the columns that belong after the new one, nearest first. Each hook then states its own order openly: S1 passes S2 to S5, and S4 passes only S5.

A later column can be non-null and still not be in the grid. The setter stores the new value before it runs the hook, so there is a moment when a field already holds a column that has not been inserted yet. The search therefore checks IndexOf and not just null, and carries on to the next candidate when the answer is -1. If none of the candidates is in the grid, the column is appended, which is exactly what happens today.

The recorded index can also go stale. Between the removal and the insertion the hook switches on the parent flag and calls Init, and a subscriber to one of the parent events could in principle alter the grid in between. If the old column sat at index 3 and only two columns remain by the time of the insertion, inserting at 3 would throw. In that case the helper falls back to the end of the grid. I prefer that to an exception in a place where the present code would have appended without complaint.

The rest of the sequence has to stay as it is. The old column leaves the collection before it is disposed, the parent flag is set before Init, and Init still runs before the column joins the grid. Remove is still called for every non-null old column, so a column that the grid does not hold is treated the way Remove treats it today. Setting an S property to null only reaches the removal helper and ignores the returned index.

S5 needs some care in what I promise. Its setter calls OnS5Changed, whose body is not part of this change, so I leave its own insertion alone. It most likely appends as the others do, which suits the last of the five when it is enabled after them, and the earlier columns now step in front of it when they come later. Whether replacing S5 itself keeps its index depends on that hook and still has to be checked.

Columns that are not among S1 to S5 play no part in the neighbour search. If a grid holds S1 and some unrelated column, and S2 is enabled with no later S column present, S2 still goes to the end as it does now. I considered placing it directly after S1 instead, but that would reorder grids which deliberately mix in other columns, and the need here is only about the S columns among themselves. Enabling S1, S2, S3 and S4 in that order also gives the same result as before, since no later column is found at any step.

What callers can notice is the index. Enabling S1 when S3 is already there now moves S3 from 0 to 1, where it used to stay put, so anything that holds on to a numeric column index across such a change has to look it up again. The hook signatures stay as they are, which matters because I know that a Doc2021EditGrid derives from a class named DocEditGrid. An override that calls the base hook gets the new placement without any work of its own.

A test should pin down the order after enabling S3 and then S1, and after enabling all four in reverse. It should replace the first, a middle and the last S column and check that each index is unchanged, and clear S2 and enable it again between S1 and S3. A case with S5 present before S4 covers the shortest candidate list. One more should remove other columns from a parent event during a replacement and check that the new column lands at the end without an exception. The comments that speak of adding a column also need to say where it goes, including the overview at the top.

@@ -4,8 +4,10 @@
  * or clears it. The column's setter stores the new value, runs its protected hook, then raises its
  * public event. The hook disposes the replaced column and initializes the new one. Making a column
  * non-null first switches on its parent's Has flag, so enabling a leaf builds its chain upward: S1
- * needs PanelA11, which needs PanelA1, which switches on HasPanelA. Hooks for S1 to S4 also add or
- * remove the column in DataGridView.Columns. Clearing a parent does not clear its children.
+ * needs PanelA11, which needs PanelA1, which switches on HasPanelA. Hooks for S1 to S4 also remove
+ * the old column from DataGridView.Columns and insert the new one. A replacement takes over the
+ * index of the column it replaces; otherwise the new column goes ahead of any later S column, up to
+ * S5, that the grid already holds. Clearing a parent does not clear its children.
  */
 namespace DORLADOR.FA.BellaBex.Base {
 	public partial class DocEditGrid : CN.Common.FormGridView {
@@ -517,25 +519,22 @@
 		/// Trace for HasS1 = true from an empty state: DefaultS1 creates the column, and the setter
 		/// stores it and calls this hook. HasPanelA11 = true creates PanelA11, whose hook sets
 		/// HasPanelA1, whose hook sets HasPanelA. Init then runs PanelA1 under PanelA, PanelA11
-		/// under PanelA1, and S1 under PanelA11. S1 joins the grid's columns last, and only then is
-		/// S1Changed raised.
+		/// under PanelA1, and S1 under PanelA11. After that S1 is inserted into the grid, ahead of
+		/// any of S2 to S5 already there, and only then is S1Changed raised.
 		/// </summary>
 		protected virtual void OnS1Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-			if(e.OldValue != null) {
-				// Unlike in the panel hooks, the old column is removed from the grid's columns
-				// before it is disposed, so the grid no longer lists a disposed column.
-				this.DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			// Removes and disposes the old column, and remembers where it stood.
+			int _Index = this.RemoveSColumn(e.OldValue);
 			if(e.NewValue != null) {
 				// Builds the chain PanelA11, PanelA1, PanelA before Init reads PanelA11 as the
 				// parent.
 				this.HasPanelA11 = true;
 				if(e.NewValue.IsInited) /* Nothing */;
 				else e.NewValue.Init(false, this.PanelA11, "S1");
-				// Added only after Init, so the column joins the grid already initialized. If Add
-				// throws, _S1 already holds the new column and S1Changed is not raised.
-				this.DataGridView.Columns.Add(e.NewValue);
+				// Inserted only after Init, so the column joins the grid already initialized. If
+				// the insertion throws, _S1 already holds the new column and S1Changed is not
+				// raised.
+				this.InsertSColumn(e.NewValue, _Index, this._S2, this._S3, this._S4, this._S5);
 			}
 		}
 		#endregion // S1
@@ -608,21 +607,18 @@
 		public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> S2Changed;
 		/// <summary>
 		/// Same sequence as OnS1Changed, one branch over: enabling S2 builds PanelA21, PanelA2 and
-		/// PanelA before S2 is initialized under PanelA21 and added to the grid.
+		/// PanelA before S2 is initialized under PanelA21 and inserted into the grid, ahead of any
+		/// of S3 to S5 already there.
 		/// </summary>
 		protected virtual void OnS2Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-			if(e.OldValue != null) {
-				// The column is taken out of the grid's columns before it is disposed.
-				this.DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			int _Index = this.RemoveSColumn(e.OldValue);
 			if(e.NewValue != null) {
 				this.HasPanelA21 = true;
 				if(e.NewValue.IsInited) /* Nothing */;
 				else e.NewValue.Init(false, this.PanelA21, "S2");
-				// Added to the grid's columns after Init, so it joins already parented to
+				// Inserted into the grid's columns after Init, so it joins already parented to
 				// PanelA21.
-				this.DataGridView.Columns.Add(e.NewValue);
+				this.InsertSColumn(e.NewValue, _Index, this._S3, this._S4, this._S5);
 			}
 		}
 		#endregion // S2
@@ -694,19 +690,17 @@
 		public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> S3Changed;
 		/// <summary>
 		/// Replacing S3 with another column first removes and disposes the old one, then
-		/// initializes the new one and adds it. The grid never holds both at once.
+		/// initializes the new one and inserts it at the index the old one held. The grid never
+		/// holds both at once.
 		/// </summary>
 		protected virtual void OnS3Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-			if(e.OldValue != null) {
-				this.DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			int _Index = this.RemoveSColumn(e.OldValue);
 			if(e.NewValue != null) {
 				// Builds the chain PanelA31, PanelA3, PanelA before Init reads PanelA31.
 				this.HasPanelA31 = true;
 				if(e.NewValue.IsInited) /* Nothing */;
 				else e.NewValue.Init(false, this.PanelA31, "S3");
-				this.DataGridView.Columns.Add(e.NewValue);
+				this.InsertSColumn(e.NewValue, _Index, this._S4, this._S5);
 			}
 		}
 		#endregion // S3
@@ -777,20 +771,17 @@
 		}
 		public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> S4Changed;
 		/// <summary>
-		/// Same remove, dispose, parent, Init, add sequence as OnS1Changed, for the PanelA41
-		/// branch.
+		/// Same remove, dispose, parent, Init, insert sequence as OnS1Changed, for the PanelA41
+		/// branch. Only S5 belongs after S4.
 		/// </summary>
 		protected virtual void OnS4Changed(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e) {
-			if(e.OldValue != null) {
-				this.DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			int _Index = this.RemoveSColumn(e.OldValue);
 			if(e.NewValue != null) {
 				this.HasPanelA41 = true;
 				if(e.NewValue.IsInited) /* Nothing */;
 				else e.NewValue.Init(false, this.PanelA41, "S4");
-				// Added last, after the parent chain exists and Init has run.
-				this.DataGridView.Columns.Add(e.NewValue);
+				// Inserted once the parent chain exists and Init has run.
+				this.InsertSColumn(e.NewValue, _Index, this._S5);
 			}
 		}
 		#endregion // S4
@@ -868,5 +859,41 @@
 		/// </summary>
 		public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> S5Changed;
 		#endregion // S5
+		#region SColumnOrder
+		/// <summary>
+		/// Takes a replaced S column out of the grid and disposes it. Returns the index it held, so
+		/// that its replacement can go back there, or -1 when there was no old column.
+		/// </summary>
+		private int RemoveSColumn(CN.Common.AyDataGridViewTextBoxColumn oldColumn) {
+			if(oldColumn == null) return -1;
+			int _Index = this.DataGridView.Columns.IndexOf(oldColumn);
+			// Unlike in the panel hooks, the old column is removed from the grid's columns before
+			// it is disposed, so the grid no longer lists a disposed column.
+			this.DataGridView.Columns.Remove(oldColumn);
+			oldColumn.Dispose();
+			return _Index;
+		}
+		/// <summary>
+		/// Inserts an S column at oldIndex when it replaces another one. Otherwise it goes directly
+		/// ahead of the first of laterColumns that the grid holds, or to the end if there is none.
+		/// laterColumns lists the S columns that belong after it, nearest first; null entries are
+		/// columns that are switched off.
+		/// </summary>
+		private void InsertSColumn(CN.Common.AyDataGridViewTextBoxColumn newColumn, int oldIndex, params CN.Common.AyDataGridViewTextBoxColumn[] laterColumns) {
+			var _Columns = this.DataGridView.Columns;
+			int _Index = oldIndex;
+			if(_Index < 0) {
+				foreach(var _Later in laterColumns) {
+					if(_Later == null) continue;
+					// A later column can be set but not in the grid yet, while its own hook runs.
+					_Index = _Columns.IndexOf(_Later);
+					if(_Index >= 0) break;
+				}
+			}
+			// Parent events and Init run after oldIndex was read, so the grid may have shrunk.
+			if(_Index < 0 || _Index > _Columns.Count) _Index = _Columns.Count;
+			_Columns.Insert(_Index, newColumn);
+		}
+		#endregion // SColumnOrder
 	}
 }
